On the title screen, pressing the back key after a button has already started the move to another scene still plays the cancel sound and quits the application. The title stays visible until its fade-out completes, so a player who picks a mode and then touches back loses the game instead of reaching the screen they chose. Once a scene change has begun, the back key should do nothing, just as further button clicks already do nothing. At any other time, including after returning to the title, back must quit as it does today.

The title has two ways out while it is idle: a button that leads to another scene, and the back key that leaves the application. StartScene treats the first as final. It plays the Ok sound, calls ClearEvents so that a second click cannot begin another change, and then starts a fade-out. The actual switch happens only when that fade completes, and the comment there says the title stays visible until then. So there is a stretch of time in which the choice is made but IdleState is still the active state.

Nothing covers the back key in that stretch. ClearEvents deals only with the click handler on the title UI, while OnPressBackKey is an override on the state and does not go through that event. It has no condition at all: it plays the Cancel sound and quits. The protection against double input therefore covers one of the two inputs, and the one it misses is the one with the harsher result.

Take a player who presses the trial button and then touches back halfway through the fade. Under the present lines the Ok sound plays, the handler is detached, the fade begins, and then the Cancel sound plays and the application is asked to quit. In the Unity Editor, where the quit is ignored, the only trace is a stray cancel sound over a scene change that carries on. With the new lines the same sequence sets isChangingScene to true in StartScene, OnPressBackKey sees it and returns before the sound, and the fade runs on to the chosen scene. If the player presses back without choosing anything, the flag is false and both the sound and the quit happen as now.

I want a plain boolean on IdleState rather than something cleverer. Asking the fade module whether it is busy looks tempting, but the state also starts a fade-in when it opens, and back during that fade-in should keep quitting. What matters is that a scene change has been decided, not that a fade is running, and StartScene is where that decision is made. Having back cancel the pending change instead would mean interrupting a fade-out and attaching the click handler again, which is a new feature and not what the buttons do today.

The flag needs a reset. The config, stage select, marathon detail, stopwatch and debug scenes all start the title again, and I would rather not depend on whether a fresh state object is made each time. Setting the flag to false at the start of OnEnterState is right either way: a new object already has false, and a reused one loses the value left from its previous visit. Without that line a reused state could leave the back key dead for good, which would be worse than the fault I am fixing.

In StartScene the flag goes up beside ClearEvents and before the fade is requested. The order matters, because if the fade module ever ran its callback at once, the state should already count as leaving. I do not set the flag in OnPressBackKey. The quit is ignored in the Editor, so marking the title as leaving there would block every later back press on a screen that is still in use.

One consequence to accept is that if a fade-out never completed, back would no longer offer a way out of the title. The buttons are already detached in that situation, so the title is stuck for clicks today as well, and I see no reason to build a fallback for it here. The header comment says without qualification that the back key quits, so it has to state the exception, and so does the summary on OnPressBackKey.

A test should click a button that leads to another scene, press back before the fade finishes, and check that no cancel sound is played, no quit is requested and the chosen scene still arrives. A second should return to the title afterwards and confirm that back plays the cancel sound and asks to quit again, which pins down the reset.

@@ -5,7 +5,8 @@
  * "Next" once they are done. IdleState subscribes to the UI's button event, plays the title music,
  * opens the UI and fades in. Each button either stores a control type, or writes the course group
  * and play mode into the shared settings and fades out to another scene; help opens as a child
- * scene, and the back key quits.
+ * scene. The back key quits, except once a button has started the change to another scene: from
+ * then on it does nothing, so the fade-out always ends in the scene that was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -215,12 +216,23 @@
         /// </summary>
         public class IdleState : MilarelSceneStateBase
         {
+            /// <summary>
+            /// True from the moment a button starts a scene change until this state is entered
+            /// again. ClearEvents stops only the UI's clicks; the back key arrives through
+            /// OnPressBackKey, which checks this flag instead.
+            /// </summary>
+            private bool isChangingScene;
+
             private TitleScene scene;
 
             /// <inherit_doc/>
             public override void OnEnterState(object parameter)
             {
                 this.scene = this.GetScene<TitleScene>();
+                // Reset on each entry, so a scene change started on an earlier visit does not
+                // leave the back key dead on this one.
+                this.isChangingScene = false;
+
                 // Subscribed on each entry. ClearEvents removes it when a scene change starts and
                 // again on exit, so the handler is never attached twice.
                 this.scene.titleUi.OnClickStartEvent += this.OnClickButton;
@@ -323,8 +335,10 @@
             private void StartScene(string scenePrefabPath)
             {
                 this.PlaySe(this.scene.MilarelGameFacilitator.sounds.Ok);
-                // Handlers are removed before the fade, so a second click cannot start another
-                // scene change.
+                // The choice is final from here on. Both inputs are shut off before the fade: the
+                // flag keeps the back key from quitting halfway, and removing the handler keeps a
+                // second click from starting another scene change.
+                this.isChangingScene = true;
                 this.ClearEvents();
                 // The facilitator switches scenes only when the fade-out completes, so the title
                 // stays visible until then.
@@ -335,10 +349,18 @@
             }
 
             /// <summary>
-            /// The back key on the title leaves the application.
+            /// The back key on the title leaves the application, unless a button has already
+            /// started the change to another scene.
             /// </summary>
             public override void OnPressBackKey()
             {
+                // The title is still visible while it fades out, but the player has already
+                // chosen where to go; the press is dropped without a sound, like a late click.
+                if (this.isChangingScene)
+                {
+                    return;
+                }
+
                 this.PlaySe(this.scene.MilarelGameFacilitator.sounds.Cancel);
                 // Application.Quit is ignored in the Unity Editor, so there only the cancel sound
                 // plays.
